A transporter chain shifts its chips on every single player move, and a level designer cannot slow it down. We want chains that shift only once every few moves, set per chain in the inspector. The board also needs to be able to read how many moves remain before the next shift, so the player can plan for it. Existing levels must keep shifting on every move.

In Update, the Main transporter compares _lastMovesCount with SessionAssistant.MovesCount. When they differ, the count is above zero and the session is not finished, it records the new count and starts StartMovingChipsRoutine, unless a routine is already running. Nothing sits between "a move happened" and "shift now", so the pace is fixed at one shift per move. If the count goes from 20 to 19 to 18 with no routine in the way, that is two shifts, whatever the designer wants.

I add a public MovesPerShift next to the other inspector settings, defaulting to 1, and a private counter, _movesSinceShift, that Update raises on each move it recognises. The routine starts only when the counter has reached MovesPerShift, and the counter then returns to zero. I considered taking MovesCount modulo the interval, which needs no extra state. However, that ties the rhythm to the absolute number in the session, so a level starting on 20 moves and one starting on 19 would make their first shift after different numbers of moves. It would also go wrong if the count jumps, for example through bonus moves, which I have not checked. Counting changes keeps today's notion of a move: any change of the count seen in one frame is one move.

The case that needs care is a move that arrives while a shift is still running. Today it is recorded and dropped. I keep the rule that it never queues a shift, but it does count towards the interval, because otherwise a quick player would see a chain set to three take four moves. With MovesPerShift at 1, such a move raises the counter to 1 and returns; the next move after the routine ends raises it to 2, which passes the test and starts one shift, exactly as now. With 3, and no routine in the way, the first two moves only count and the third starts the shift. A value of zero or below behaves like 1, since the counter is at least 1 by the time it is compared.

For the board I expose a read-only MovesUntilShift, computed from the interval and the counter rather than stored, so it cannot drift. For an interval of 3 it reads 3, then 2, then 1, and goes back to 3 once the shift starts. It never drops below 1, which also fits a shift that fell due during a running routine and waits for the next move. Only Main counts moves, so the comment says to read it there.

The host fetches the component and assigns Substrate, which is unaffected, and the default of 1 covers transporters that never set the option. The header comment and the one in Update both describe the old rule, so they change too. A test should pin the default against one shift per move, an interval of 3 with the remaining count at each step, and a move made during a running shift.

@@ -1,6 +1,7 @@
 /*
- * Shifts chips one slot along a chain of linked transporters after each player move. The Main
- * transporter sees a new move in Update and starts a routine that hands its chip to Next, or to
+ * Shifts chips one slot along a chain of linked transporters after every MovesPerShift player
+ * moves, by default after each one. The Main transporter counts new moves in Update and, when a
+ * shift is due, starts a routine that hands its chip to Next, or to
  * Prev when Inverse. Each non-Main link records its own chip, animates the incoming one and passes
  * its own on, so the shift stops on reaching Main. The routine then polls FinishMoveForward or
  * FinishMoveBackward, which commit chips to slots only once every later link has finished
@@ -29,6 +30,20 @@
         /// </summary>
         public        bool        ReadyToSetChip { get; private set; }
 
+        /// <summary>
+        /// Number of player moves per shift of the chain. Only the value on Main is used; anything
+        /// below 1 acts as 1, which shifts on every move.
+        /// </summary>
+        public        int         MovesPerShift = 1;
+        /// <summary>
+        /// Moves left before the next shift, counting the one that starts it, so never less than 1.
+        /// Read it on Main, the only transporter that counts moves.
+        /// </summary>
+        public        int         MovesUntilShift {
+            get { return Mathf.Max(1, MovesPerShift - _movesSinceShift); }
+        }
+
+        private       int         _movesSinceShift;
         private       float       _prevMoveTime;
         private       Side        _nextSide;
         private       Side        _prevSide;
@@ -58,12 +73,15 @@
 
         protected void Update() {
             // The count is updated even while a routine is running, so a move that arrives during
-            // a shift is skipped rather than queued.
+            // a shift never queues another one. It still counts towards MovesPerShift, and a shift
+            // that falls due meanwhile starts with the first move after the routine ends.
             if ( Main && _lastMovesCount != SessionAssistant.MovesCount && SessionAssistant.MovesCount > 0 && !SessionAssistant.logic.IsFinished ) {
                 _lastMovesCount = SessionAssistant.MovesCount;
-                if ( _moveCoroutineRef != null ) {
+                _movesSinceShift++;
+                if ( _moveCoroutineRef != null || _movesSinceShift < MovesPerShift ) {
                     return;
                 }
+                _movesSinceShift = 0;
                 _moveCoroutineRef = StartCoroutine(StartMovingChipsRoutine(0.1f));
             }
         }
